Creating a multisampled framebuffer is all or nothing today: the caller asks for one sample count, and if the driver cannot give a complete framebuffer at that count, the incomplete status goes straight to validation. A caller that would happily accept weaker antialiasing has no way to say so. Let callers opt in to settling for a lower sample count when the requested one does not work, and let them read which count was finally used, since later work may depend on it. Callers that do not opt in must get the same result as now.

The constructor takes a sample count and hands it to Create, which passes that number unchanged to RenderbufferStorageMultisampleEXT for both the color and the depth renderbuffer. After the attachments are made, the status is read once with CheckFramebufferStatusEXT and given to ValidateStatus. There is exactly one attempt, at exactly the count the caller named.

That is fragile because the supported maximum differs between drivers. A count above the limit makes the storage call fail with an OpenGL error, and the renderbuffer ends up with no storage. The framebuffer is then incomplete, and that status is what ValidateStatus receives. I expect it to throw on such a value, though its body still has to be checked. Either way the caller does not get a usable framebuffer, even when half the samples would have worked.

I considered asking the driver for its maximum and clamping up front. That needs an integer query which this class does not use, and a limit alone does not settle it: the combination of color and depth storage can still be incomplete at a permitted count. The completeness status is already read here and judges the real combination, so I use it as the signal. When it is not complete and the caller has agreed, I halve the count, allocate again and ask again.

The agreement has to be explicit. Silently lowering quality would change what existing callers get, so the constructor gains a trailing allowFewerSamples parameter that defaults to false. Existing calls with four arguments still compile, and for them the loop condition is false at once, so the first status reaches ValidateStatus as it does today. The final count is exposed as AllocatedSamples. It is the count passed to the storage calls, and a driver may round it up, so its comment says that rather than promising the exact number of samples per pixel.

To repeat the allocation without repeating its code, I move the storage calls into AllocateStorage, which binds each renderbuffer and gives it storage in the same formats as now. Both names are generated first and the helper runs afterwards. The depth renderbuffer is still the last one bound, as before. The names, the framebuffer and its attachments survive a retry, because new storage on a renderbuffer replaces the old one and the attachment refers to the renderbuffer itself. Nothing therefore has to be deleted or attached again.

Take a request for 16 samples on a driver that supports at most 8. Under the present lines both storage calls ask for 16 and fail, and the incomplete status goes to ValidateStatus. With the option on, the same first attempt fails, the count becomes 8, both buffers are allocated at 8, the status reads 36053, and AllocatedSamples is 8. With the option off, the 16 sample request ends just as it does now. A request for 4 on that driver is complete at the first check, so the option makes no difference and AllocatedSamples is 4.

The loop stops once the count is 1, so it always ends: 6 goes to 3 and then 1, and a request for 0 or 1 is never retried. If the framebuffer is incomplete for a reason unrelated to samples, every attempt fails and ValidateStatus still receives an incomplete status, so real faults are not hidden. The status it sees is then the one from the last attempt, which could differ from the first. I keep validation after the loop and before the previous binding is restored, so that order does not change.

One side effect deserves a comment. A rejected storage call leaves an OpenGL error flag pending, and with the option on, construction can now succeed with that flag still set. Code that reads the error state afterwards could blame the wrong call. I say so on the parameter instead of clearing the flag, since clearing could also swallow an earlier error that belongs to someone else. Whether the binding layer itself raises on such errors still has to be checked.

Tests should pin down that a supported count yields the same AllocatedSamples with the option on or off, that an excessive count with the option on gives a complete framebuffer and a smaller AllocatedSamples, and that the same count without it still passes an incomplete status to validation. They should also confirm that the caller's framebuffer binding is back in place after a retry, and that the depth storage follows the reduced count together with the color storage.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a multisampled framebuffer at construction. A color renderbuffer and a depth renderbuffer
 /// of the base size and given sample count are attached to a new framebuffer, whose status is then
+/// validated. If the caller allows it, lower sample counts are tried before an incomplete status is
 /// validated. The context's aqaa value is captured first and attached again afterwards; when it is
 /// null, the new framebuffer is detached instead. Either way, the binding the caller had is left in
 /// place.
@@ -12,39 +13,37 @@
 	const int DepthStencilExt = 34041;
 	const int DepthComponent = 6402;
 	const int FramebufferExt = 36160;
+	const int FramebufferCompleteExt = 36053;
 	const int ColorAttachment0Ext = 36064;
 	const int DepthAttachmentExt = 36096;
 	const int StencilAttachmentExt = 36128;
 
-	public MultisampleFramebuffer(devDept.Graphics.RenderContextBase context, int width, int height, int samples) : base(width, height)
+	/// <summary>
+	/// Sample count the renderbuffer storage was last requested with. Lower than the count given at
+	/// construction only if fewer samples were allowed and needed; the driver may round it up.
+	/// </summary>
+	public int AllocatedSamples { get; private set; }
+
+	/// <param name="allowFewerSamples">
+	/// When true, an incomplete framebuffer is retried with the sample count halved, down to one.
+	/// Storage requests the driver rejects on the way leave their OpenGL error flag pending.
+	/// </param>
+	public MultisampleFramebuffer(devDept.Graphics.RenderContextBase context, int width, int height, int samples, bool allowFewerSamples = false) : base(width, height)
 	{
-		Create(context, samples);
+		Create(context, samples, allowFewerSamples);
 	}
 
-	int Create(devDept.Graphics.RenderContextBase context, int samples)
+	int Create(devDept.Graphics.RenderContextBase context, int samples, bool allowFewerSamples)
 	{
 		var previous = ((devDept.Graphics.OglRenderContext)context).aqaa;
 
 		ColorBufferId = OpenGL.gl.GenRenderbuffersEXT();
-		OpenGL.gl.BindRenderbufferEXT(RenderbufferExt, ColorBufferId);
-		OpenGL.gl.RenderbufferStorageMultisampleEXT(RenderbufferExt, samples, Rgba, GetWidth(), GetHeight());
-
 		DepthBufferId = OpenGL.gl.GenRenderbuffersEXT();
-		OpenGL.gl.BindRenderbufferEXT(RenderbufferExt, DepthBufferId);
-
-		var packedDepthStencil = false;
 
 		// With packed depth-stencil support the depth renderbuffer also serves as the stencil
 		// attachment below; without it there is no stencil buffer.
-		if (((devDept.Graphics.OglRenderContext)context).gl.EXT_packed_depth_stencil)
-		{
-			packedDepthStencil = true;
-			OpenGL.gl.RenderbufferStorageMultisampleEXT(RenderbufferExt, samples, DepthStencilExt, GetWidth(), GetHeight());
-		}
-		else
-		{
-			OpenGL.gl.RenderbufferStorageMultisampleEXT(RenderbufferExt, samples, DepthComponent, GetWidth(), GetHeight());
-		}
+		bool packedDepthStencil = ((devDept.Graphics.OglRenderContext)context).gl.EXT_packed_depth_stencil;
+		AllocateStorage(samples, packedDepthStencil);
 
 		FramebufferId = OpenGL.gl.GenFramebuffersEXT();
 		// Binding must come before the attach calls, which act on the currently bound framebuffer.
@@ -59,6 +58,17 @@
 		}
 
 		Status = OpenGL.gl.CheckFramebufferStatusEXT(FramebufferExt);
+
+		// A count the driver does not support leaves the renderbuffers without storage, which shows
+		// up here as an incomplete framebuffer. The attachments stay valid across a new allocation.
+		while (allowFewerSamples && samples > 1 && GetStatus() != FramebufferCompleteExt)
+		{
+			samples /= 2;
+			AllocateStorage(samples, packedDepthStencil);
+			Status = OpenGL.gl.CheckFramebufferStatusEXT(FramebufferExt);
+		}
+
+		AllocatedSamples = samples;
 		ValidateStatus(GetStatus());
 
 		if (previous != null)
@@ -72,4 +82,22 @@
 
 		return GetStatus();
 	}
+
+	// Gives both renderbuffers storage with the given sample count, replacing any they had.
+	void AllocateStorage(int samples, bool packedDepthStencil)
+	{
+		OpenGL.gl.BindRenderbufferEXT(RenderbufferExt, ColorBufferId);
+		OpenGL.gl.RenderbufferStorageMultisampleEXT(RenderbufferExt, samples, Rgba, GetWidth(), GetHeight());
+
+		OpenGL.gl.BindRenderbufferEXT(RenderbufferExt, DepthBufferId);
+
+		if (packedDepthStencil)
+		{
+			OpenGL.gl.RenderbufferStorageMultisampleEXT(RenderbufferExt, samples, DepthStencilExt, GetWidth(), GetHeight());
+		}
+		else
+		{
+			OpenGL.gl.RenderbufferStorageMultisampleEXT(RenderbufferExt, samples, DepthComponent, GetWidth(), GetHeight());
+		}
+	}
 }
